The production barcode views carry a total amount (stock plus available) and an inserted amount, but nothing on the rows themselves says how much is still free or whether a given quantity fits. Every caller repeats its own "inserted plus new amount is at most total" check. On the quick-production view, a null inserted amount makes that check fail silently, and exact double comparison rejects sums that only differ by rounding. Both views should answer how much remains and whether an amount fits. They should also take and give back amounts consistently, so quantity bookkeeping lives in one place.

Both row types compute TOTAMOUNT the same way: STAMOUNT, with null counted as 0, plus AVAMOUNT. Both also expose INSAMOUNT as a nullable double. The difference is in storage. QPROD_BARCODE_VIEW keeps INSAMOUNT as a plain auto property, so it can really be null. PPROD_BARCODE_VIEW keeps a backing double and stores a null as 0, as its own comment says. Beyond that, the rows are passive. They know the total and the inserted amount, but they do not relate the two.

I know of a list manager that does the relating itself. It tests whether INSAMOUNT plus the scanned barcode's AVAMOUNT is at most TOTAMOUNT, and only then adds the amount to INSAMOUNT. That is the row's own business spread into a caller, and it has two weak spots that come straight from the types in these classes.

The first weak spot is null. On QPROD_BARCODE_VIEW, INSAMOUNT starts out null unless something sets it. In C#, null plus any double is null, and a lifted comparison of null against a double is false. So a fresh row whose INSAMOUNT was never set refuses every insert, even when the whole total is free, and `+=` on null would keep it null anyway. Take STAMOUNT 2 and AVAMOUNT 5, so TOTAMOUNT is 7, with INSAMOUNT null and a barcode amount of 3. The caller's check is null <= 7, which is false, and nothing happens. The row clearly has 7 free.

The second weak spot is exact double comparison. Take STAMOUNT null, AVAMOUNT 0.3 and INSAMOUNT 0.1, and try to insert 0.2. The sum 0.1 + 0.2 comes out as 0.30000000000000004 in double arithmetic. That is greater than 0.3, so an insert that exactly fills the row is rejected. Quantities on these rows are plain doubles fed by unit conversions, with CONVFACT1 and CONVFACT2 on both types, so fractional amounts are normal, not exotic.

What I want is for each view to answer three questions and perform two actions. The questions are how much is still free, whether the row is full, and whether a given amount fits. The actions are taking an amount in and giving an amount back. Each action reports success as a bool and leaves the row untouched when it fails. The free amount becomes REMAININGAMOUNT, named like TOTAMOUNT and INSAMOUNT because it sits beside them as a derived amount. Being full becomes IsFullyInserted, which follows the PascalCase of CanSelect and Readonly for non-column members. The operations become CanInsertAmount, InsertAmount and ReleaseAmount.

Both classes need identical rules, and the file already shows the cost of copying. The TOTAMOUNT body is duplicated, with a comment pointing from one copy to the other. So I put the arithmetic into a small internal static class at the end of the namespace and let each view forward its own TOTAMOUNT and INSAMOUNT to it. I considered a shared base class. It would mean changing the inheritance of two entity types that other code builds and maps, and their INSAMOUNT storage differs anyway. I also considered an extension method on ISelectableEntity, but that interface knows nothing about amounts. A plain internal helper keeps the public surface to the members the views actually need.

The helper treats a null inserted amount as 0, in the same spirit as the existing "null STAMOUNT counts as 0" rule. For the tolerance I take 1e-9. That is far below any quantity a unit of measure would express and far above the rounding residue of a few additions. An amount fits when inserted plus amount is at most total plus that tolerance. With the tolerance, the 0.1 + 0.2 against 0.3 case is accepted. With the earlier example, InsertAmount(3) on the fresh QPROD row passes, because 0 + 3 <= 7. INSAMOUNT becomes 3 instead of staying null, and REMAININGAMOUNT reads 4. A following InsertAmount(5) gives 3 + 5 = 8, which is above 7 plus tolerance. It returns false and leaves INSAMOUNT at 3.

Amounts that are zero, negative, NaN or infinite are rejected by both operations. A negative insert would be a hidden release that bypasses the release check. A NaN would poison INSAMOUNT, because every later comparison against NaN is false. Infinity makes no sense as a quantity. Zero is rejected too, so that a true result always means the row changed. That keeps the bool meaningful for a caller that counts successful scans.

Releasing works the other way. The amount must be positive and at most the inserted amount plus tolerance. The result is floored: anything left within tolerance of zero is stored as 0, so repeated insert and release cycles do not leave a row stuck at 1e-17, looking not quite empty. On PPROD_BARCODE_VIEW the setter already turns null into 0, so the forwarding is trivially safe there. On QPROD_BARCODE_VIEW a release from a null INSAMOUNT compares against 0 and fails for any positive amount above the tolerance, which is correct.

REMAININGAMOUNT never goes below 0. INSAMOUNT keeps its public setter, so existing code can still push it above TOTAMOUNT. In that case the row reports 0 remaining rather than a negative number that a grid would have to explain. IsFullyInserted is REMAININGAMOUNT at or below the tolerance, so a row filled via 0.1 + 0.2 against 0.3 counts as full.

I deliberately leave several things alone. TOTAMOUNT keeps its formula and the lines that document it. CanSelect still returns null on every read. Tying it to IsFullyInserted is tempting, but a selection manager is built on these rows, and changing what selects would be a behaviour change nobody asked for. INSAMOUNT keeps its type, setter and null handling on both classes, so the existing `+=` and comparison in the list manager compile and behave exactly as before. RecordId and LongRecordId are untouched. The new get-only properties are computed the same way TOTAMOUNT already is, so whatever fills these rows from the views already copes with such members. That should probably still be checked against the mapping, but TOTAMOUNT is evidence that it does.

The header comment describes what the two types provide, so it gains a sentence about the amount tracking. Otherwise it would undersell both classes. The INSAMOUNT comment on PPROD_BARCODE_VIEW stays true as written. The comment above TOTAMOUNT in QPROD_BARCODE_VIEW also stays accurate.

Tests should pin down several cases. First, InsertAmount on a QPROD row with null INSAMOUNT succeeds and sets a number. Second, inserting exactly up to TOTAMOUNT through a rounding-prone sum succeeds, and a further positive insert fails without changing INSAMOUNT. Third, zero, negative, NaN and infinite amounts return false on both operations. Fourth, releasing more than is inserted fails, and releasing all of it leaves INSAMOUNT at exactly 0. Fifth, REMAININGAMOUNT clamps to 0 when INSAMOUNT is set past the total directly. Each test should run against both view types, because their INSAMOUNT storage differs and that difference is exactly where a bug would hide.

Moving the list manager onto InsertAmount is a natural next step. It would fix the null case on the quick-production rows. It is a separate decision for that caller, though, and nothing here forces it.

@@ -3,6 +3,9 @@
  * an int RecordId and a ulong LongRecordId from its barcode references. Each also sums STAMOUNT
  * and AVAMOUNT into TOTAMOUNT and reports CanSelect as null. QPROD_BARCODE_VIEW falls back across
  * three nullable references for its id, while PPROD_BARCODE_VIEW uses a single int BARCODEREF.
+ * Both also track INSAMOUNT against TOTAMOUNT: they report REMAININGAMOUNT and IsFullyInserted,
+ * and take or give back amounts through CanInsertAmount, InsertAmount and ReleaseAmount, with a
+ * null INSAMOUNT counted as 0 and a small tolerance for double rounding.
  */
 using System;
 
@@ -34,6 +37,17 @@
             get { return (STAMOUNT ?? 0) + AVAMOUNT; }
         }
 
+        public double REMAININGAMOUNT
+        {
+            // TOTAMOUNT minus INSAMOUNT, with a null INSAMOUNT counted as 0 and never below 0.
+            get { return ProdBarcodeAmountRules.Remaining(TOTAMOUNT, INSAMOUNT); }
+        }
+
+        public bool IsFullyInserted
+        {
+            get { return REMAININGAMOUNT <= ProdBarcodeAmountRules.Tolerance; }
+        }
+
         public Nullable<bool> CanSelect
         {
             // Returns null on every read, in both view types.
@@ -77,6 +91,31 @@
         public int BARCODETYPE { get; set; }
         public Nullable<int> UNITBARCODEREF { get; set; }
         public string CLIENTLOTNO { get; set; }
+
+        public bool CanInsertAmount(double amount)
+        {
+            return ProdBarcodeAmountRules.Fits(TOTAMOUNT, INSAMOUNT, amount);
+        }
+
+        // Adds amount to INSAMOUNT (a null INSAMOUNT counts as 0) and returns true, or returns
+        // false and leaves INSAMOUNT unchanged when the amount is not positive or does not fit.
+        public bool InsertAmount(double amount)
+        {
+            if (!CanInsertAmount(amount))
+                return false;
+            INSAMOUNT = (INSAMOUNT ?? 0) + amount;
+            return true;
+        }
+
+        // Takes amount back out of INSAMOUNT and returns true, or returns false and leaves
+        // INSAMOUNT unchanged when the amount is not positive or exceeds what is inserted.
+        public bool ReleaseAmount(double amount)
+        {
+            if (!ProdBarcodeAmountRules.CanRelease(INSAMOUNT, amount))
+                return false;
+            INSAMOUNT = ProdBarcodeAmountRules.Subtract(INSAMOUNT, amount);
+            return true;
+        }
     }
 
     /// <summary>
@@ -111,6 +150,17 @@
             get { return (STAMOUNT ?? 0) + AVAMOUNT; }
         }
 
+        public double REMAININGAMOUNT
+        {
+            // Same rule as in QPROD_BARCODE_VIEW: TOTAMOUNT minus INSAMOUNT, never below 0.
+            get { return ProdBarcodeAmountRules.Remaining(TOTAMOUNT, INSAMOUNT); }
+        }
+
+        public bool IsFullyInserted
+        {
+            get { return REMAININGAMOUNT <= ProdBarcodeAmountRules.Tolerance; }
+        }
+
         public Nullable<bool> CanSelect
         {
             get { return null; }
@@ -141,5 +191,65 @@
         public int USREF { get; set; }
 
         public int VARIANTREF { get; set; }
+
+        public bool CanInsertAmount(double amount)
+        {
+            return ProdBarcodeAmountRules.Fits(TOTAMOUNT, INSAMOUNT, amount);
+        }
+
+        // Same contract as QPROD_BARCODE_VIEW.InsertAmount.
+        public bool InsertAmount(double amount)
+        {
+            if (!CanInsertAmount(amount))
+                return false;
+            INSAMOUNT = (INSAMOUNT ?? 0) + amount;
+            return true;
+        }
+
+        // Same contract as QPROD_BARCODE_VIEW.ReleaseAmount.
+        public bool ReleaseAmount(double amount)
+        {
+            if (!ProdBarcodeAmountRules.CanRelease(INSAMOUNT, amount))
+                return false;
+            INSAMOUNT = ProdBarcodeAmountRules.Subtract(INSAMOUNT, amount);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Shared amount rules for the production barcode views.
+    /// </summary>
+    internal static class ProdBarcodeAmountRules
+    {
+        // Absorbs rounding left over from adding doubles, so 0.1 + 0.2 still fits into 0.3.
+        internal const double Tolerance = 1e-9;
+
+        internal static double Remaining(double totalAmount, Nullable<double> insertedAmount)
+        {
+            double remaining = totalAmount - (insertedAmount ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        internal static bool IsValidAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0;
+        }
+
+        internal static bool Fits(double totalAmount, Nullable<double> insertedAmount, double amount)
+        {
+            return IsValidAmount(amount) && (insertedAmount ?? 0) + amount <= totalAmount + Tolerance;
+        }
+
+        internal static bool CanRelease(Nullable<double> insertedAmount, double amount)
+        {
+            return IsValidAmount(amount) && amount <= (insertedAmount ?? 0) + Tolerance;
+        }
+
+        internal static double Subtract(Nullable<double> insertedAmount, double amount)
+        {
+            // Anything left within Tolerance of zero is stored as 0.
+            double rest = (insertedAmount ?? 0) - amount;
+            return rest > Tolerance ? rest : 0;
+        }
     }
 }
